Opening the Suyongga list from the meter unit work result dialog with an empty set of items brings up a blank list screen. Its OK button is hidden, so the user can only exit, and nothing says why there is nothing there. A missing or wrong parameter already produces the "no selected Suyongga" alert, and an empty set should be treated the same way: same message, no list screen. The dialog should also not enter its busy state when there is nothing to load, so the alert never appears over a busy view. Non-empty lists must open as they do today.

The list handler decides between two outcomes with a single type test: if the command parameter is an IEnumerable of SuyonggaTotalInfoDtoViewModel it builds the search result view model, loads the items and requests the menu, and otherwise it alerts with Res.common_NoSelectedSuyongga. The comment above that test says the alert branch exists so that an empty list is not opened. The test does not deliver that, because a sequence with no elements is still a sequence of the right type.

So the cause is a question about type standing in for a question about content. A null parameter fails the pattern and is alerted; a string fails it and is alerted; an empty List of the right element type passes, and the code carries on to LoadData and RequestMenu. For the user those cases mean the same thing, that there is no Suyongga to look at, yet one of them opens a screen. That screen has IsOkButtonVisible set to false and the memo, AS, install and remote-unit actions switched off, so with no rows in it the only thing left to do is leave.

There is a second awkwardness on the same path. IsBusy becomes true before the parameter is looked at, so the alert is raised while the view is still marked busy, and the flag only drops after DialogManager.Alert returns. Whether that is noticeable depends on how Alert behaves, which I would have to check, but no work is going on in that branch and there is no reason for it to be busy. Once empty sequences are sent to the alert, that branch is probably reached more often, so it makes sense to settle both together.

The shape I want is a check up front. After the start is logged and LogStr is cleared, the handler asks whether the parameter is a sequence of the right type with at least one element. If not, it sets the message, logs it, alerts and returns. Only past that point does it set IsBusy and build the list view model. The pattern variable stays usable after the if, because the only way past it is with the pattern matched, so no second cast is needed.

The smaller alternative is to extend the existing condition with an emptiness check and leave the if and else where they are. That would fix the blank screen, but the busy flag would still be raised before the decision, or it would have to be set inside the first branch and cleared outside it. Returning early keeps setting and clearing the flag at the same level, around the work it describes. The cost is that the object initialiser moves one level to the left, which touches many lines without altering any value in them.

For the emptiness check I use Any from System.Linq, which needs the extra using directive. I considered copying the parameter into a List first and testing Count, which would guarantee a single enumeration. But then LoadData would receive a different object from the one it receives today. If it holds on to the collection it is given, for instance to follow later changes, a copy would quietly break that. I have not confirmed what LoadData does with its argument, so handing over the very same reference is the safer choice.

The price of Any is that a lazily evaluated sequence is started once for the check and again for the load. For an ordinary list or observable collection that is trivial. For a deferred query it means the query runs as far as its first match one additional time. That seems acceptable for a command parameter, which is probably a materialised collection bound from the view. If the sequence throws while being probed, the exception is still raised within the handler, whose documented behaviour is to log it and clear IsBusy.

Take an empty List of SuyonggaTotalInfoDtoViewModel as the parameter. Under the present lines LogStr becomes null, IsBusy becomes true, the pattern matches, a view model titled Res.common_SuyonggaList is built, LoadData gets zero items, RequestMenu is called and IsBusy returns to false, with LogStr still null. Under the new lines LogStr becomes null, Any returns false, LogStr becomes Res.common_NoSelectedSuyongga, the same text goes to the log as an error and to the alert, and the handler returns. RequestMenu is never called and IsBusy is never set.

Now take a list of two items. Today it goes through the first branch and opens the screen with both. Afterwards the pattern matches, Any returns true, IsBusy goes to true, the same initialiser runs with the same titles, widths and disabled actions, LoadData gets the same list object, RequestMenu is called with the same three arguments, and IsBusy goes back to false. For null, the message and the alert are what they are today; the only difference is that the busy flag is left alone.

A sequence that contains entries which are themselves null still counts as non-empty and is passed on as before. I do not want this handler to start filtering what it is given, since how such entries are displayed is a matter for the list. The clearing of LogStr also has to stay ahead of the check. The window request can reuse a RegisterMeterUnitWorkResultViewModel that already exists rather than create one, so a message from an earlier attempt can still be present when the command runs again.

Some comments have to follow the behaviour. The one by LogStr speaks of the message and the busy state in one breath and says the flag is cleared on every path, which no longer fits when one path never raises it. The one by the type test should list the empty sequence among the cases that alert. The summary at the top says only that the fourth handler opens a list screen, so it should mention the alert too.

A test should pin the decision rather than the wording. With null, an object of another type and an empty sequence, the handler should leave LogStr equal to Res.common_NoSelectedSuyongga, request no menu, and never raise IsBusy to true, which a listener on property changes can observe if the base class raises them. With one item, it should request MenuType.수용가검색결과 once, leave LogStr null, and have IsBusy false at the end. The one-item case matters because it sits right at the edge of the new condition.

@@ -1,12 +1,14 @@
 /*
  * Command handlers for this dialog. Three toggles each put one section (Suyongga info, meter unit
  * info or work photo) into edit mode and hide that section's edit toggle. A fourth handler opens a
- * Suyongga list screen from the items passed as the command parameter. Each handler returns at
+ * Suyongga list screen from the items passed as the command parameter, or shows an alert and
+ * opens nothing when there are no items to list. Each handler returns at
  * once when its matching Can... check is false. Any exception is only logged, and the list handler
  * also clears IsBusy.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using LanvoRix;
 using FensaTia.Localization;
@@ -60,49 +62,50 @@
 
                 LogUtil.AddLog($"수용가 목록 보기:  (ThreadId: {Thread.CurrentThread.ManagedThreadId} / IsBackground: {Thread.CurrentThread.IsBackground})");
 
-                // The previous message is cleared before the busy state starts, so an old error
-                // does not stay on screen. IsBusy is cleared on every path, including the catch
-                // block.
+                // The previous message is cleared first, so an old error does not stay on screen.
                 LogStr = null;
-                IsBusy = true;
 
-                // A null parameter, or a parameter of any other type, goes to the alert branch
-                // instead of opening an empty list.
-                if (obj is IEnumerable<SuyonggaTotalInfoDtoViewModel> totalvms) {
-                    // Every memo, AS, install and remote-unit action is switched off and the OK
-                    // button is hidden, so the user can only browse the list and exit.
-                    var dlgvm = new SuyonggaSearchResultViewModel(MainVM.CustomerInfoVM, false, this, false) {
-                        Title = Res.common_SuyonggaList,
-                        OkContents = Res.common_Select,
-                        CancelContents = Res.common_Exit,
-                        OkButtonWidth = 140,
-                        CancelButtonWidth = 140,
-
-                        IsShowMemoEnabled = false,
-                        IsRegisterMemoEnabled = false,
-                        IsRegisterASEnabled = false,
-                        IsInstallDoneManagementEnabled = false,
-                        IsInstallChangeManagementEnabled = false,
-
-                        IsRemoteUnitDumpAsNotAvailableEnabled = false,
-                        IsRemoteUnitDumpAsLostEnabled = false,
-                        IsRemoteUnitInstallCancelRetrieveEnabled = false,
-
-                        IsOkButtonVisible = false
-                    };
-
-                    // The list is loaded before the menu is requested, so the screen already has
-                    // its data when it opens.
-                    dlgvm.SuyonggaTotalInfoListVM.LoadData(totalvms);
-                    MainVM.RequestMenu(MenuType.수용가검색결과, dlgvm, false);
-                }
-                else {
+                // A null parameter, a parameter of any other type, or a sequence without items
+                // ends in the alert instead of opening an empty list. This is decided before the
+                // busy state starts, so the alert is never shown over a busy view.
+                if (!(obj is IEnumerable<SuyonggaTotalInfoDtoViewModel> totalvms) || !totalvms.Any()) {
                     LogStr = Res.common_NoSelectedSuyongga;
 
                     LogUtil.AddLog(LogStr, LogType.ERROR);
                     // The error is written to the log and also shown to the user.
                     DialogManager.Alert(Overlay, LogStr);
+                    return;
                 }
+
+                // From here on IsBusy is cleared on every path, including the catch block.
+                IsBusy = true;
+
+                // Every memo, AS, install and remote-unit action is switched off and the OK
+                // button is hidden, so the user can only browse the list and exit.
+                var dlgvm = new SuyonggaSearchResultViewModel(MainVM.CustomerInfoVM, false, this, false) {
+                    Title = Res.common_SuyonggaList,
+                    OkContents = Res.common_Select,
+                    CancelContents = Res.common_Exit,
+                    OkButtonWidth = 140,
+                    CancelButtonWidth = 140,
+
+                    IsShowMemoEnabled = false,
+                    IsRegisterMemoEnabled = false,
+                    IsRegisterASEnabled = false,
+                    IsInstallDoneManagementEnabled = false,
+                    IsInstallChangeManagementEnabled = false,
+
+                    IsRemoteUnitDumpAsNotAvailableEnabled = false,
+                    IsRemoteUnitDumpAsLostEnabled = false,
+                    IsRemoteUnitInstallCancelRetrieveEnabled = false,
+
+                    IsOkButtonVisible = false
+                };
+
+                // The list is loaded before the menu is requested, so the screen already has
+                // its data when it opens.
+                dlgvm.SuyonggaTotalInfoListVM.LoadData(totalvms);
+                MainVM.RequestMenu(MenuType.수용가검색결과, dlgvm, false);
 
                 IsBusy = false;
             }
